Cancelling the style editor does not always return the grid to the styles it had when the dialog opened. If a custom style is deleted or renamed and a style added in the same session takes its old name, the newcomer survives Cancel in place of the original. A style that had both a background and a foreground image only gets its background back, and an image given to a style that had none can stay. Cancel should bring back the original style objects under their original names, each with exactly the images it had, because users rely on it to undo everything.

Cancel has two steps. ClearNewStyles takes out what the session added, and then the loop over m_aKeepStyles puts every remembered style back to its saved state. Both steps decide which style is which by its name, and the name is one of the things a user can change while the dialog is open. That is the root of the first half of the problem.

In ClearNewStyles, a custom style is left alone whenever _userCreatedStyles contains its present name. That asks whether some style had this name at open time, not whether this style did. The replay loop then looks up m_styles[ks.m_sName] and treats whatever it finds as the style to restore, falling back to ks.m_style only when the lookup gives null.

Take a grid with one custom style, "Total". The user deletes it, adds a new style and renames that one to "Total", then cancels. Under the present lines the table contains "Total", so the new object is kept. The lookup by name probably finds that same object, so the saved attributes are poured into it and the original in ks.m_style never comes back. Anything in the program still holding the original now holds a style outside the collection.

The rename variant ends the same way. "Total" becomes "Old", and a new style is called "Total". The original is the one whose name is missing from the table, so it is the one that gets removed, and the newcomer is kept. Two existing custom styles that swap names are also misjudged: both names are in the table, so both stay, and each receives the other's saved attributes.

The information needed to fix this is already stored. The constructor calls _userCreatedStyles.Add(style.Name, style), so the value under each name is the very object that owned it at open time. ClearNewStyles can compare that value with st by reference. A newcomer called "Total" does not match the stored object and goes; an untouched original matches and stays; a name that was never recorded yields null, which matches nothing, so ordinary added styles are still removed.

With that test, a renamed original is removed too, because its present name leads to null or to another object. This is deliberate. It is what already happens to an original renamed to a fresh name, and the replay loop already knows how to set the saved name on a style outside the collection and add it again. It also settles the swap: both styles leave first, so neither has to take a name the other still carries.

I considered renaming originals in place instead. For the swap that would mean giving an attached style a name another attached style still has, and I would have to check how the Name setter and the grid's style table take that. Going through removal and Add stays within steps this dialog already performs. The price is that a renamed style comes back at the end of the collection, as a deleted one does today. Rebuilding the whole custom part just to recover the order would mean pulling out styles nobody touched, which seems a worse trade.

The replay loop should then start from ks.m_style, never from a name. If IndexOf says the object is absent, it was deleted or taken out after a rename, so it gets its saved name and is added, and the mapping removal on wrapper.m_ctx stays exactly where it is. By that point every custom style left in the collection is an original under its own name, so the saved name of an absent one should be free.

One more case falls out of this. ClearNewStyles stops at the first built-in style, so a built-in style whose name was changed is never taken out. Today the lookup for its old name would probably come back null, and the code would add an object the collection already has. Whether a built-in style can be renamed at all depends on Style, which I would have to check, but the right answer is cheap: the object is present, so it only needs its name back. This has to happen before populateStyle, which is given the saved name.

The second half is images. KeepStyle has a single m_img with an enum saying which kind it is, and the constructor fills it from an if/else-if that prefers the background. Suppose a style has background image B and foreground image F. The snapshot records Background and B, and F is lost at that moment. On Cancel a built-in style first has all its property values removed and then only B is assigned, so F is probably gone even if the user never touched that style. With one field for each image, the snapshot holds B and F and both are put back.

The opposite gap is a style that opened with no image. Its snapshot says None, and the restore step skips images altogether. If the user gave a custom style a background during the session, nothing in that step takes it away again. When the two fields hold null for "there was none", the same assignment that restores an image also clears one, and StyleImageEnum has nothing left to say, so it can go. It is nested and private, so no other class can depend on it.

I only want to assign an image when the current one differs from the saved one. After the attributes are replayed, an image may already be right, perhaps because it comes from a parent style, and writing it again could turn an inherited value into the style's own. For B and F on a style that was reset, both comparisons differ and both assignments run; for a style with null before and after, neither does.

Nothing changes for OK, and a Cancel with no edits still finds every custom original under its own name, so nothing is removed or added. The duplicate-name expectation in the constructor stays as it is too: the table is still keyed by name, and populateStyle works by name, so two custom styles sharing one at open time could not be told apart there anyway. The description of _userCreatedStyles has to be rewritten, since belonging to the table is no longer a matter of the name alone.

Tests should compare object references, not just names. I would pin down: delete "Total", give its name to a new style, cancel, and expect the original instance; rename it and let a new style take the name, with the same expectation; swap two custom names and expect each object to have its own name and attributes; open with both images and expect both after Cancel; and add an image to a custom style without one and expect null afterwards.

@@ -1,7 +1,7 @@
 /*
  * Implements a modal dialog for browsing, adding, deleting and editing the styles of a
  * GridStyleCollection, with Cancel undoing everything. The constructor snapshots each style into
- * m_aKeepStyles: its name, an attribute string built by ContextWrapper, and one image. It also
+ * m_aKeepStyles: its name, an attribute string built by ContextWrapper, and its images. It also
  * records which custom styles already existed. Load fills the list view in collection order, so
  * list indexes and collection indexes line up, and the selected style drives the PropertyGrid and
  * the painted sample. Cancel, or a title-bar close, removes styles added in the session and
@@ -51,8 +51,9 @@
         private ListView lvStyles;
 
         /// <summary>
-        /// Names of the non-built-in styles present when the form opened; ClearNewStyles keeps
-        /// these and removes only styles added afterwards.
+        /// The non-built-in styles present when the form opened, keyed by the name each had then.
+        /// ClearNewStyles leaves a style in place only if it is the object recorded here under
+        /// its present name.
         /// </summary>
         private Hashtable _userCreatedStyles = new Hashtable();
 
@@ -61,26 +62,16 @@
         /// </summary>
         struct KeepStyle
 		{
-			// background image
-			internal Image m_img;
+			// background image, null if the style had none
+			internal Image m_imgBack;
+			// foreground image, null if the style had none
+			internal Image m_imgFore;
 			// current style so we can return to it
             internal Style m_style;
 			// style name
 			internal string m_sName;
 			// style definition
 			internal string m_sBody;
-			// style type
-            internal StyleImageEnum m_StyleImage;
-		}
-
-        /// <summary>
-        /// Tells which image, if any, m_img holds for the snapshot.
-        /// </summary>
-        enum StyleImageEnum
-		{
-			None = 0,
-			Background = 1,
-			Foreground = 2,
 		}
 
         /// <summary>
@@ -106,6 +97,8 @@
                 {
                     // Hashtable.Add throws on a duplicate key, so this expects custom style names
                     // to be unique.
+                    // The style itself is stored too, so that Cancel can tell it from another
+                    // style that has taken over its name.
                     _userCreatedStyles.Add(style.Name, style);
                 }
 
@@ -120,21 +113,10 @@
 				// create string that defines style attributes
 				m_aKeepStyles[i].m_sBody = wrapper.buildString(style.data);
 
-				// initialize image keeps
-				m_aKeepStyles[i].m_StyleImage = StyleImageEnum.None;
-
-				// Background takes precedence: a style with both images keeps only its background
-				// image in the snapshot.
-				if (style.BackgroundImage != null)
-				{
-					m_aKeepStyles[i].m_StyleImage = StyleImageEnum.Background;
-					m_aKeepStyles[i].m_img = style.BackgroundImage;
-				}
-				else if (style.ForegroundImage != null)
-				{
-					m_aKeepStyles[i].m_StyleImage = StyleImageEnum.Foreground;
-					m_aKeepStyles[i].m_img = style.ForegroundImage;
-				}
+				// A style can have both images, so each is kept on its own; null records that
+				// there was none, so that Cancel can take away an image set in the session.
+				m_aKeepStyles[i].m_imgBack = style.BackgroundImage;
+				m_aKeepStyles[i].m_imgFore = style.ForegroundImage;
 			}
         }
 
@@ -529,9 +511,11 @@
                 Style st = m_styles[i];
                 if (st.isBuiltIn)
                     break;
-                // Styles that existed at open time are left for the snapshot replay; only those
-                // added in this session are removed.
-                if (!_userCreatedStyles.Contains(st.Name))
+                // The name alone is not enough: a style added in this session may have been given
+                // the name of one that was deleted or renamed. Only the object that had this name
+                // at open time stays. A renamed original is removed as well; the snapshot replay
+                // adds it again under its saved name, which by then no other style is using.
+                if (!object.ReferenceEquals(_userCreatedStyles[st.Name], st))
                 {
                     ClearStyle(st);
                 }
@@ -597,20 +581,24 @@
                 // for each old style reset to its previous state
                 foreach (KeepStyle ks in m_aKeepStyles)
                 {
-                    // get the style
-                    Style style = (Style)m_styles[ks.m_sName];
-                    // Null means no style in the collection now has the saved name.
-                    if (style == null)
-                    {
-                        // style was deleted, so re-add
-                        style = ks.m_style;
-                        // The original object is reused, with its saved name restored, before it
-                        // is re-added.
+                    // Always restore the original object; looking it up by name could find a
+                    // different style.
+                    Style style = ks.m_style;
+                    if (m_styles.IndexOf(style) < 0)
+                    {
+                        // style was deleted, or taken out by ClearNewStyles because it had been
+                        // renamed, so re-add it under its saved name
                         style.Name = ks.m_sName;
                         m_styles.Add(style);
                         // this added a mapping to the unique styles list so remove it
                         wrapper.m_ctx.Remove(ks.m_sName);
                     }
+                    else if (style.Name != ks.m_sName)
+                    {
+                        // ClearNewStyles never removes built-in styles, so a renamed one is still
+                        // in the collection and only needs its name back.
+                        style.Name = ks.m_sName;
+                    }
                     if (style.isBuiltIn)
                     {
                         // remove all the property values
@@ -618,19 +606,15 @@
                     }
                     // set style attributes
                     wrapper.populateStyle(ks.m_sName, ks.m_sBody);
-                    // reset any custom images
-                    if (ks.m_StyleImage != StyleImageEnum.None)
-                    {
-                        if (ks.m_StyleImage ==
-                            StyleImageEnum.Background)
-                        {
-                            style.BackgroundImage = ks.m_img;
-                        }
-                        else
-                            if (ks.m_StyleImage == StyleImageEnum.Foreground)
-                            {
-                                style.ForegroundImage = ks.m_img;
-                            }
+                    // Reset both images. A saved null clears an image set in the session; an image
+                    // that is already right is not assigned again.
+                    if (style.BackgroundImage != ks.m_imgBack)
+                    {
+                        style.BackgroundImage = ks.m_imgBack;
+                    }
+                    if (style.ForegroundImage != ks.m_imgFore)
+                    {
+                        style.ForegroundImage = ks.m_imgFore;
                     }
                 }
                 // Repaints the grid frame so the restored styles show.
